When a report's data source type is not supported, conversion only logs a warning and hands back a result with an empty data source and no data set. Callers should be able to ask for the placeholder that a missing source already gets; by default nothing changes.

ConvertDataSource treats two similar situations very differently. By its own summary, null comes back only for a null source outside banded list mode, so in banded list mode a null source still yields a result. An unsupported type ends in the last branch, which traces DataSourceNotSupported and falls through to return context.Result. Nothing has touched that result, so its DataSource is not filled in and its DataSet is null, as the summary admits. Anyone who goes on to use the data set has to know about this case and handle it.

The stub used for a null source is already the right shape for this, and the chart import already checks for it through DataSourceIsStub. So I reuse CreateDataSourceStub in the unsupported branch rather than build a second kind of placeholder. I don't want to do it unconditionally: some callers probably use the null DataSet as their sign that conversion failed, and a stub would hide that from them. Returning null would break the documented promise. Tying it to bandedListMode is no better, since that flag defaults to true and would change existing calls. A separate trailing optional parameter, stubUnsupportedSource, defaulting to false, leaves current call sites compiling and behaving as they do.

Take a System.Data.DataTable with the names "Source" and "Data". Today it logs the warning and returns a result whose DataSet is null. With stubUnsupportedSource set to true, the same warning is logged and then the stub is built on the same context, so the result carries a data source and a data set under the requested names. With the parameter omitted, the outcome is the same as today. A null source with bandedListMode false still returns null whatever the new option says, because that check comes first.

The warning stays ahead of the stub, so the trace still names the offending type. The summary has to change too, since its statement about unsupported types now holds only when the option is off. Tests should pin an unsupported object with the option on, giving a non-null DataSet and DataSourceIsStub true, the same object with the option off, giving a null DataSet, and the null source outside banded list mode with the option on.

@@ -22,10 +22,14 @@
     {
         /// <summary>
         /// Returns null only for a null source outside banded list mode. For an unsupported source
-        /// type it logs a warning and returns a result whose DataSource was never filled in and
-        /// whose DataSet is still null.
-        /// </summary>
-        internal static DataSourceConversionResult ConvertDataSource(object dataSource, string dataSourceName, string dataSetName, bool bandedListMode=true)
+        /// type it logs a warning, and stubUnsupportedSource decides what the result holds.
+        /// </summary>
+        /// <param name="stubUnsupportedSource">
+        /// When true, an unsupported source type gets the same stub as a null source in banded list
+        /// mode, so both DataSource and DataSet are filled in. When false, DataSource was never
+        /// filled in and DataSet is still null. Has no effect on a null source.
+        /// </param>
+        internal static DataSourceConversionResult ConvertDataSource(object dataSource, string dataSourceName, string dataSetName, bool bandedListMode=true, bool stubUnsupportedSource=false)
         {
             if (dataSource == null && !bandedListMode)
             {
@@ -64,6 +68,12 @@
             else
             {
                 Trace.TraceWarning(Strings.DataSourceNotSupported, dataSource.GetType().ToString());
+                if (stubUnsupportedSource)
+                {
+                    // No helper has touched the context yet, so the stub starts from an empty
+                    // result, just as it does for a null source.
+                    CreateDataSourceStub(context);
+                }
             }
 
             return context.Result;
